The per-frame logic of the menu button repeats itself. The reset branch asks whether this button is unselected although that question is already settled around it, and choosing the panel to light spells out the same button type lookup for every panel. Make both decisions read plainly, each question asked once, so a new panel or reset rule is easy to add safely. Behaviour must stay exactly the same.

Two decisions run every frame here, and both say more than they need to. In Update, everything sits inside a test that InputSystem.SelectedUIObject() is not this gameObject. The second inner condition then asks the same thing again, wedged between the highlight state test and the ownership test. Where the panel is lit, five chained comparisons each read buttonHelper.buttonType again to pick one Highlight method.

The repeated selection test is the more misleading of the two. It suggests that the selection might have moved since the outer test, but the only work between them is InstantClearState and DoStateTransition to Normal. Those reset the button's own visual state and should not touch which object is selected, so the second answer is the same as the first. I keep the outer test, drop the inner one, and leave a short comment saying that the check covers the whole block. The currentSelectionState test is different: the clearing step can take the button out of Highlighted in that very frame, so it has to be read afterwards, where it is now.

For the panel choice, a switch on buttonType fits because every branch compares one value with a ButtonType constant. A dictionary of delegates would need setup and storage for five fixed cases, and moving the choice into the highlighting class would widen the change for no gain. I leave out a default case: a value outside the five matches nothing in the chain today and lights nothing, and the switch does the same. The assignment of highlightedButton still has to come after the Highlight call, as the comment there explains, so the switch takes exactly the place of the chain.

Take an unselected button that owns the highlight, with pointerInside false and state Highlighted. Today the state is cleared to Normal, then the reset condition checks not Highlighted, not selected and owner, all true, and the reset runs. With the shorter condition it checks not Highlighted and owner, and the reset runs just the same. If pointerInside is true instead, the state stays Highlighted and both forms skip the reset. For a selected button of type Play, the chain fails four comparisons before it calls HighlightPlay; the switch goes to the Play case and makes the same single call.

A test should pin down that each of the five types triggers only its own Highlight method, and that highlightedButton is this button afterwards. It should also cover the reset: an unselected owner that is not highlighted resets, while an unselected button that is not the owner leaves the highlight alone. The ButtonType names and their order stay untouched, which matters because MMButtonOptionsHelper exposes a public field of that type and its values are probably saved with the menu scene.

@@ -51,6 +51,8 @@
 	{
 		if (Application.isPlaying)
 		{
+			// This check covers the whole block: clearing the visual state below does not move the
+			// selection.
 			if (InputSystem.SelectedUIObject() != gameObject)
 			{
 				if (!pointerInside && currentSelectionState == SelectionState.Highlighted)
@@ -61,7 +63,7 @@
 
 				// Only the owning button resets things; otherwise any unselected button would
 				// clear another button's highlight.
-				if (currentSelectionState != SelectionState.Highlighted && InputSystem.SelectedUIObject() != gameObject && MicroficheHighlighting.highlightedButton == this)
+				if (currentSelectionState != SelectionState.Highlighted && MicroficheHighlighting.highlightedButton == this)
 				{
 					if (buttonHelper.optionsButton)
 						buttonHelper.optionsButton.localRotation = buttonHelper.normalRotation;
@@ -94,16 +96,24 @@
 						buttonHelper.optionsButton.Rotate(buttonHelper.rotationAxis, rotationOption, Space.Self);
 				}
 
-				if (buttonHelper.buttonType == ButtonType.Options)
-					highlighting.HighlightOptions();
-				else if (buttonHelper.buttonType == ButtonType.Exit)
-					highlighting.HighlightExit();
-				else if (buttonHelper.buttonType == ButtonType.Prev)
-					highlighting.HighlightPrev();
-				else if (buttonHelper.buttonType == ButtonType.Next)
-					highlighting.HighlightNext();
-				else if (buttonHelper.buttonType == ButtonType.Play)
-					highlighting.HighlightPlay();
+				switch (buttonHelper.buttonType)
+				{
+					case ButtonType.Options:
+						highlighting.HighlightOptions();
+						break;
+					case ButtonType.Exit:
+						highlighting.HighlightExit();
+						break;
+					case ButtonType.Prev:
+						highlighting.HighlightPrev();
+						break;
+					case ButtonType.Next:
+						highlighting.HighlightNext();
+						break;
+					case ButtonType.Play:
+						highlighting.HighlightPlay();
+						break;
+				}
 
         		// This must follow the Highlight call, because that call clears highlightedButton
         		// through DeHighlightAll.
